DbValueTrans has no way to read a yes/no field as a bool, so callers must cast the raw value themselves, which breaks on DBNull and on flags stored as numbers or letters.

Add GetBool, by row and field name, and ObjToBool, for a raw value, each with and without a caller-supplied default. Without one, the fallback is false. Bit values, numbers (zero is false, anything else true) and the usual true/false, t/f, yes/no, y/n texts should be understood, ignoring case and surrounding spaces. Null, DBNull, blank or unrecognised values give the fallback. A misspelt field name should still fail loudly.

DbValueTrans is where a row's loosely typed values become proper .NET types, with one reader per type, such as the ones for string and blob. Boolean is absent from that set. Anyone who needs a flag has to take the raw object out of the row and convert it, and every such place then has to know how the database happens to store it.

The direct routes fail in ordinary cases. Casting the raw object to bool works only when the column really delivers a boxed bool; a DBNull or a boxed int 1 raises InvalidCastException. Convert.ToBoolean copes with the int, but it raises InvalidCastException for DBNull and FormatException for the string "N". A one-letter char column is a very common way to store a flag, so I want the conversion to know these forms once, rather than leave each caller to find out.

I split the work the way the class already does: a converter taking an object, and a row reader on top of it. GetBool only fetches the field and hands it to ObjToBool, so the rules live in one method. The overloads without a default delegate with false, which is the natural counterpart of the note beside the existing converters about turning DBNull into an empty value. Returning bool? was the other option, but it would push the null decision back to every caller, and an explicit default argument already lets a caller say what an absent flag means.

Inside ObjToBool I turn the value into invariant text, trim it, and look it up in two case-insensitive sets, one for true words and one for false words. Whatever is in neither set is tried as a decimal number. Going through text avoids a branch per type: a bool becomes "True" or "False", a char becomes a one-letter string, and null and DBNull both become an empty string, which matches no word and no number and so ends in the fallback. Two sets are needed because a word I do not know must not quietly count as false when the caller asked for true as the default.

Take a row whose Enabled field holds "N", read with a default of true. Today the cast throws, and there is no reader to call instead. With the new code the text "N" is found among the false words and the result is false, not the default. Take a numeric column holding the decimal 1.00: the text is "1.00", neither set has it, the parse gives 1.00, and because that is not zero the result is true. The same field holding DBNull gives the caller's true, or false from the shorter overload.

Culture matters here, and it is why the file needs System.Globalization. Under a culture with a decimal comma, 0.5 would be written as "0,5" and then parsed by whatever rules apply at that moment. Using the invariant culture for both steps keeps them in agreement. NumberStyles.Float also admits a sign and an exponent, so -1, which some systems store for true, reads as true. A text such as "1,0" is not a number under these rules and takes the fallback.

Two limits are deliberate. GetBool uses the row's own indexer, so a column name that does not exist still raises ArgumentException; a default is meant for a missing value, and hiding a typo behind it would make a flag look permanently off. A binary column arrives as a byte array, whose text is just its type name, so it also takes the fallback. I would rather leave that case out than guess at byte order or width.

Everything here is additive, so existing calls keep resolving as they do now. Tests should pin down true and false bools, 1, 0 and -1, "Y", " n " and "FALSE", then null, DBNull, an empty string and "maybe" with both defaults, so that a fallback cannot be mistaken for a real false. One more should check that an unknown field name throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SOLRANIX.ZM.Util;
 
 namespace SOLRANIX.ZM.Util
@@ -61,6 +62,12 @@
     {
         private static readonly string DefaultText;
 
+        // 标志字段常见的文本写法,比较时忽略大小写
+        private static readonly HashSet<string> TrueTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "t", "yes", "y" };
+        private static readonly HashSet<string> FalseTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "f", "no", "n" };
+
         /// <summary>
         ///     获得类型为string的数据
         /// </summary>
@@ -197,6 +204,29 @@
         public static string GetDateString(DataRow aDR, string aFieldName)
         {
             return null;
+        }
+
+        /// <summary>
+        ///     获得类型为bool的数据
+        /// </summary>
+        /// <param name="aDR">DataRow类型数据</param>
+        /// <param name="aFieldName">要获得的字段名</param>
+        /// <param name="aDefault">默认值</param>
+        /// <returns></returns>
+        public static bool GetBool(DataRow aDR, string aFieldName, bool aDefault)
+        {
+            return ObjToBool(aDR[aFieldName], aDefault);
+        }
+
+        /// <summary>
+        ///     获得类型为bool的数据,无有效值时为false
+        /// </summary>
+        /// <param name="aDR">DataRow类型数据</param>
+        /// <param name="aFieldName">要获得的字段名</param>
+        /// <returns></returns>
+        public static bool GetBool(DataRow aDR, string aFieldName)
+        {
+            return GetBool(aDR, aFieldName, false);
         }
 
         /// <summary>
@@ -238,6 +268,34 @@
         public static decimal ObjToDecimal(object aObj, decimal aDefaultValue)
         {
             return 0;
+        }
+
+        /// <summary>
+        ///     Convert DBNull Obj to false. Accepts bit, number and yes/no style text.
+        /// </summary>
+        /// <param name="aObj">value</param>
+        /// <returns>bool</returns>
+        public static bool ObjToBool(object aObj)
+        {
+            return ObjToBool(aObj, false);
+        }
+
+        public static bool ObjToBool(object aObj, bool aDefaultValue)
+        {
+            // null and DBNull both become an empty string here
+            string text = Convert.ToString(aObj, CultureInfo.InvariantCulture).Trim();
+            if (TrueTexts.Contains(text))
+            {
+                return true;
+            }
+            if (FalseTexts.Contains(text))
+            {
+                return false;
+            }
+
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number != 0 : aDefaultValue;
         }
 
         /// <summary>
